The gear, item and event tests pack several rules into each case, so one failed check hides everything after it. The arms a test puts into the shared gear manager are also cleared only if the test reaches its last line. Each rule should have its own case, and shared gear state should be clean after every test, failed or not. Please also cover what is unchecked today: an unconfirmed change made after a confirmed one, an event with a second piece still short, a star 2 skill's own value, and a bonus table minus itself. No existing check may be lost.

The cases in this class are long scripts. The weaponry case parses its seed, checks the sort order, reverts a change, confirms a change and finally removes the arm, all on one object. The last case goes from event claims to Museum and then to BlueLightData, which share nothing in those lines. xUnit stops a test at its first failed check, so a broken sort order would also silence the revert and confirm checks, and a broken claim rule would silence the blue light.

The second weakness is cleanup. The knights case takes GearManager.Instance(), clears GearWeaponry, adds the parsed arm 501, and calls Clear again as its last statement. That last call only runs if every check before it passes. The comment there says arms left by other tests must not count, so the author knows the weaponry is shared, but the protection at the end is the part that disappears when something goes wrong.

Take a concrete run. Suppose the check that knight 7 wears the sword fails after PutArm. Under the present lines the exception leaves the method, the closing Clear is skipped, and arm 501 stays in the singleton's weaponry. The skills case neither clears before it starts nor after it ends, so it then runs with that arm still there. With the new lines the same failure still ends the test, but Dispose runs afterwards and empties the weaponry.

I use IDisposable for this because xUnit creates a fresh instance of the class for each test method and disposes it whatever the outcome. The alternative the code suggests is a try and finally inside each gear test. That would indent whole bodies and would have to be repeated in every case I split off, and the next person to add a case could forget it.

I do not want every test to touch the gear manager, though. The museum and blue light cases have no need of gear tables. So OpenGearManager loads the tables, takes the singleton, clears its weaponry and remembers it in a field, and Dispose clears only when that field is set. The order of loading first and asking for the instance second is the one both gear cases use today, and I keep it because the manager may probably read the tables.

Splitting needs shared starting points, otherwise the seeds get copied. ParsedArm, ParsedWeaponry and ParsedKnights each build a new object from the existing seed text. The JSON strings stay exactly as they are, so what the parser sees does not change. Each case gets its own objects, which means that a KnightID of 7 set in the revert case can never reach the confirm case.

The confirm rule has a real gap. Today the test sets KnightID to 7 and the stone to 301, calls SynSeed and Parse, and sees 7 and 301. An implementation in which Parse simply stopped restoring anything once SynSeed has run would pass that as well. What the rule means is that the confirmed values become the ones to go back to.

So after the confirm I set KnightID to 8 and the stone to 302 without SynSeed, and call Parse again. The expected result is 7 and 301. If the values came back as 0 and the invalid stone, the old seed would still be in use; if they stayed 8 and 302, reverting would be dead. The present lines would catch the first of these but not the second. I leave RemoveArm at the end of this case, so it still removes an arm that is worn and confirmed, as it does today.

The claim rule is the other clear gap. The comment says canClaim needs every piece owned, yet the entity has a single piece, so the word every is never tested. A loop that looked only at the first piece would pass. I push a second piece with needNum 2 and ownNum 2, and check that the event is still claimable.

With that, the first piece at 3 of 3 and the second at 1 of 2 must give false, and raising the second back to 2 must give true again. Under the present lines there is no second piece, so that situation never arises. The old refusals stay: 2 of 3 owned, changedQuantity 2 against a limit of 2, and endTime 1000 with the clock at 1000. The comment says each check breaks one condition, which no longer fits once positive checks stand between them, so it has to speak of refusals.

For the time condition I finish by putting endTime back to 2000 and expecting true, which shows that the time alone caused the last refusal. I considered 1001 as a tighter bound, but the game clock may keep running after adjustUnixtime, and then a slow machine could turn the check into a false alarm. A value of 2000 is already trusted by the present test.

In the skill checks, the star 2 arm is only seen through CompareSkill, where the second entry is 400. That is a difference between two arms, and the comment explains it by the second skill being awake only on the better arm. I check that directly: IsReadyForMount is true for the second skill of the star 2 arm and GetSkillValue gives 400. If the comparison breaks later, it is then plain whether the skill value or the subtraction is at fault. For the bonus table I add the matching check on Minus: a table minus itself should give 0 in the row where the test now expects 0.02 against the empty table.

The knights case ends with a second seed from which knight 8 is missing. That part is about parsing and needs no arm, so it becomes its own case. There I first check that knight 8 exists, because otherwise a null result after the second seed would also follow from knight 8 never having been parsed. It still opens the gear manager, since knights may look up their arms there and I want the same surroundings as before.

The cost is modest: the local tables are loaded by a few more cases, and loading them more than once in a process already happens today, since two cases each call LoadGearData. Some test names change, so any filter that selects these tests by name would probably need checking. Every present assertion survives with its expected value, and I add only expectations that follow from the rules the comments already state.

@@ -3,8 +3,30 @@
 // Rules of the gear, item and event model: arms parsed from the server and committed or
 // reverted, the arms a knight wears, skills by star and strengthen level (game data Data/gear,
 // gearSkill, gearLevelUp), and the states of museum events and the blue light offer.
-public class GearItemEventTests
+public class GearItemEventTests : System.IDisposable
 {
+	// The gear manager the test opened, null when it opened none.
+	GearManager openedManager;
+
+	/// <summary>
+	/// Runs after every test, also after a failed one, so no arm stays in the singleton's weaponry.
+	/// </summary>
+	public void Dispose()
+	{
+		openedManager?.GearWeaponry.Clear();
+	}
+
+	/// <summary>
+	/// Loads the gear tables and gives the singleton with an empty weaponry.
+	/// </summary>
+	GearManager OpenGearManager()
+	{
+		LoadGearData();
+		openedManager = GearManager.Instance();
+		openedManager.GearWeaponry.Clear();
+		return openedManager;
+	}
+
 	/// <summary>
 	/// Uses the game's parser, so the tests see the same HashObject shape that server answers
 	/// produce.
@@ -30,12 +52,26 @@
 		" \"ls\": 1, \"cl\": 2, \"ce\": 0, \"te\": 100, \"knight\": 0, \"status\": 0," +
 		" \"s\": {\"a0\": {\"i\": 2, \"p\": 2, \"s\": 0}, \"a1\": {\"i\": 1, \"p\": 1, \"s\": 0}}}";
 
-	[Fact]
-	public void ArmsParseTheirSeedAndTheWeaponryCommitsOrRevertsChanges()
+	static Arm ParsedArm(string seed)
+	{
+		Arm arm = new Arm();
+		arm.Parse(Json(seed));
+		return arm;
+	}
+
+	// Sword 501 from ArmSeed (star 1), sword 502 (star 3) and an entry without a uid.
+	static Weaponry ParsedWeaponry()
 	{
 		Weaponry weaponry = new Weaponry();
 		((IParser)weaponry).Parse(Json("{\"arms\": {\"a0\": " + ArmSeed + ", \"a1\": {\"gid\": 2001}," +
 			" \"a2\": {\"uid\": 502, \"gid\": 1001, \"t\": 1, \"ls\": 3, \"s\": {}}}}"));
+		return weaponry;
+	}
+
+	[Fact]
+	public void ArmsParseTheirSeedAndSortBestFirst()
+	{
+		Weaponry weaponry = ParsedWeaponry();
 		// Three entries go in and two are kept: a1 has a gid but no uid, and it is left out.
 		Assert.Equal(2, weaponry.GetArms().Count);
 
@@ -53,7 +89,13 @@
 		// Best first: the star 3 sword before the star 1 one.
 		Assert.Equal(502, weaponry.GetSortArmsByType(Constant.ArmType.Sword)[0].PlayerID);
 		Assert.Empty(weaponry.GetSortArmsByType(Constant.ArmType.Shield));
-
+	}
+
+	[Fact]
+	public void UnconfirmedChangesRevertToTheSeed()
+	{
+		Weaponry weaponry = ParsedWeaponry();
+		Arm arm = weaponry.GetArm(501);
 		// Not confirmed by the server: Parse() brings the seed's values back, on the same objects.
 		ArmSkill skill = arm.Skills[0];
 		arm.KnightID = 7;
@@ -62,10 +104,16 @@
 		Assert.Same(arm, weaponry.GetArm(501));
 		Assert.Equal(0, arm.KnightID);
 		Assert.Equal(Constant.Gear.InValidStoneID, skill.Stone);
-
+	}
+
+	[Fact]
+	public void ConfirmedChangesBecomeTheSeedUntilTheArmIsRemoved()
+	{
+		Weaponry weaponry = ParsedWeaponry();
+		Arm arm = weaponry.GetArm(501);
 		// Confirmed: SynSeed keeps them.
 		arm.KnightID = 7;
-		skill.Stone = 301;
+		arm.Skills[0].Stone = 301;
 		// After SynSeed, the next Parse() no longer brings back the old values, so the knight and
 		// stone set above stay.
 		weaponry.SynSeed();
@@ -73,25 +121,34 @@
 		Assert.Equal(7, arm.KnightID);
 		Assert.Equal(301, arm.Skills[0].Stone);
 
+		// A later change without SynSeed goes back to the confirmed values, not to the first seed.
+		arm.KnightID = 8;
+		arm.Skills[0].Stone = 302;
+		weaponry.Parse();
+		Assert.Equal(7, arm.KnightID);
+		Assert.Equal(301, arm.Skills[0].Stone);
+
 		weaponry.RemoveArm(arm);
 		Assert.Null(weaponry.GetArm(501));
 	}
 
-	[Fact]
-	public void KnightsWearOneArmBySlotWhenTheirLevelAllows()
-	{
-		LoadGearData();
-		GearManager mgr = GearManager.Instance();
-		// Clears the singleton's weaponry, so that arms left by other tests do not count; the end
-		// of the test clears it again.
-		mgr.GearWeaponry.Clear();
-		Arm arm = new Arm();
-		arm.Parse(Json(ArmSeed));
-		mgr.GearWeaponry.AddArm(arm);
-
+	// Knight 7 at level 5 and knight 8 at level 0, both in city 1.
+	static Knights ParsedKnights()
+	{
 		Knights knights = new Knights();
 		((IParser)knights).Parse(Json("{\"knights\": {\"city1\": {\"knt7\": {\"knightId\": \"7\", \"cityId\": \"1\"," +
 			" \"knightName\": \"3\", \"knightLevel\": \"5\"}, \"knt8\": {\"knightId\": \"8\", \"cityId\": \"1\", \"knightLevel\": \"0\"}}}}"));
+		return knights;
+	}
+
+	[Fact]
+	public void KnightsWearOneArmBySlotWhenTheirLevelAllows()
+	{
+		GearManager mgr = OpenGearManager();
+		Arm arm = ParsedArm(ArmSeed);
+		mgr.GearWeaponry.AddArm(arm);
+
+		Knights knights = ParsedKnights();
 		Knight knight = knights.GetKnight(7);
 		Assert.Equal(5, knight.Level);
 		Assert.True(knight.IsIDValid());
@@ -110,22 +167,27 @@
 		Assert.Same(arm, knight.GetArm(Constant.ArmType.Sword));
 		mgr.RemoveArm(arm, 7);
 		Assert.Null(knight.GetArm(Constant.ArmType.Sword));
-
+	}
+
+	[Fact]
+	public void KnightsKeepTheirObjectWhenANewSeedArrives()
+	{
+		OpenGearManager();
+		Knights knights = ParsedKnights();
+		Knight knight = knights.GetKnight(7);
+		Assert.NotNull(knights.GetKnight(8));
 		// The same Knight object is kept; a knight gone from the seed is dropped.
 		((IParser)knights).Parse(Json("{\"knights\": {\"city1\": {\"knt7\": {\"knightId\": \"7\", \"cityId\": \"1\", \"knightLevel\": \"6\"}}}}"));
 		Assert.Same(knight, knights.GetKnight(7));
 		Assert.Equal(6, knight.Level);
 		Assert.Null(knights.GetKnight(8));
-		mgr.GearWeaponry.Clear();
 	}
 
 	[Fact]
 	public void SkillsWorkFromTheirStarLevelAtTheStrengthenLevel()
 	{
-		LoadGearData();
-		GearManager mgr = GearManager.Instance();
-		Arm arm = new Arm();
-		arm.Parse(Json(ArmSeed));
+		GearManager mgr = OpenGearManager();
+		Arm arm = ParsedArm(ArmSeed);
 		ArmSkill first = arm.Skills[0], second = arm.Skills[1];
 
 		// At star 1 (ls 1) only the position 1 skill is ready, so the position 2 skill's value
@@ -139,7 +201,13 @@
 		Assert.Equal("+2.00%", mgr.GetSkillData(arm, first));
 		Assert.Equal(new int[] { 1, 2, 3 }, mgr.GetTargets(first));
 		Assert.False(mgr.CanMount(arm, first, 301));
-
+	}
+
+	[Fact]
+	public void TroopBonusesCountTheReadySkillsOfTheArms()
+	{
+		OpenGearManager();
+		Arm arm = ParsedArm(ArmSeed);
 		// The null slot adds nothing. The result is indexed by skill type, then by target: target
 		// 1 gets 200/10000 = 0.02, while target 7, which GetTargets does not list, gets 0.
 		System.Collections.Generic.Dictionary<int, double>[] bonus = GearReport.Instance().Calculate(new Arm[] { arm, null });
@@ -152,15 +220,31 @@
 		// 0.02.
 		Assert.Equal(0.02, GearReport.Instance().Minus(GearReport.Instance().Format(bonus), GearReport.Instance().Format(GearReport.Instance().Calculate(null)))[3].values[0], 6);
 
+		// A table minus itself leaves nothing of the 0.02.
+		Assert.Equal(0, GearReport.Instance().Minus(GearReport.Instance().Format(bonus), GearReport.Instance().Format(bonus))[3].values[0], 6);
+	}
+
+	[Fact]
+	public void ASecondStarWakesTheSecondSkill()
+	{
+		GearManager mgr = OpenGearManager();
+		Arm arm = ParsedArm(ArmSeed);
 		// A second star wakes the second skill; the worn arm compares against it.
-		Arm better = new Arm();
-		better.Parse(Json(ArmSeed.Replace("\"ls\": 1", "\"ls\": 2")));
+		Arm better = ParsedArm(ArmSeed.Replace("\"ls\": 1", "\"ls\": 2"));
+		Assert.True(mgr.IsReadyForMount(better, better.Skills[1]));
+		Assert.Equal(400, mgr.GetSkillValue(better, better.Skills[1]));
 		// With the first skill both arms give 200, so the difference is 0; the second skill, awake
 		// only on the star 2 arm, differs by 400.
 		double[] compare = mgr.CompareSkill(arm, better);
 		Assert.Equal(0, compare[0]);
 		Assert.Equal(400, compare[1]);
-
+	}
+
+	[Fact]
+	public void StrengthenLevelsEndWithTheirTable()
+	{
+		OpenGearManager();
+		Arm arm = ParsedArm(ArmSeed);
 		// gearLevelUp has five strengthen levels for 1001.
 		arm.SkillLevel = 4;
 		Assert.False(arm.IsMaxLevel);
@@ -170,10 +254,10 @@
 	}
 
 	[Fact]
-	public void MuseumEventsAndTheBlueLightFollowTheirState()
+	public void EventsAreClaimableWhilePiecesQuantityAndTimeAllow()
 	{
 		// Sets the game clock to 1000. canClaim needs every piece owned, changedQuantity under
-		// limitQuantity and endTime after now, and each check below breaks exactly one of these.
+		// limitQuantity and endTime after now, and each refusal below breaks exactly one of these.
 		GameMain.adjustUnixtime(1000);
 		EventEntity entity = new EventEntity();
 		entity.limitQuantity = 2;
@@ -183,16 +267,32 @@
 		piece.needNum = 3;
 		piece.ownNum = 3;
 		entity.pieces.Push(piece);
+		EventEntity.EventPiece secondPiece = new EventEntity.EventPiece();
+		secondPiece.needNum = 2;
+		secondPiece.ownNum = 2;
+		entity.pieces.Push(secondPiece);
 		Assert.True(entity.canClaim);
 		piece.ownNum = 2;
 		Assert.False(entity.canClaim);
 		piece.ownNum = 3;
+		// The second piece counts as much as the first.
+		secondPiece.ownNum = 1;
+		Assert.False(entity.canClaim);
+		secondPiece.ownNum = 2;
+		Assert.True(entity.canClaim);
 		entity.changedQuantity = 2;
 		Assert.False(entity.canClaim);
 		entity.changedQuantity = 0;
 		entity.endTime = 1000;
 		Assert.False(entity.canClaim);
-
+		// Only the time stood in the way.
+		entity.endTime = 2000;
+		Assert.True(entity.canClaim);
+	}
+
+	[Fact]
+	public void MuseumHasAnEventWhileItsCountIsAboveZero()
+	{
 		// Museum keeps its event count in static state: init reads rtEvent.num, and an update with
 		// num 0 leaves no event.
 		Museum.init(Json("{\"rtEvent\": {\"num\": 2}}"));
@@ -200,7 +300,11 @@
 		Assert.Equal(2, Museum.eventNum);
 		Museum.updateEvent(Json("{\"num\": 0}"));
 		Assert.False(Museum.HasEvent);
-
+	}
+
+	[Fact]
+	public void BlueLightKeepsItsMaxAndHidesItsIconOnTheFlag()
+	{
 		BlueLightData blueLight = new BlueLightData();
 		blueLight.init(Json("{\"blueLight\": {\"cur\": 30, \"max\": 100, \"showIcon\": true}}"));
 		// The update carries only cur, so max keeps the 100 from init.
